Loading an icon from an embedded resource fails whenever the resource stream is not a MemoryStream, which is the usual case for embedded resources. Loading from a MemoryStream built over an existing byte array fails too. Both should decode the image bytes normally.

LoadFromResource casts the result of GetManifestResourceStream straight to MemoryStream and then calls GetBuffer. On the desktop runtime, embedded resources probably come back as an UnmanagedMemoryStream, so the cast throws InvalidCastException before the imaging factory is ever called. The message box loads its default icon through FromResource with the executing assembly, so this is the main icon path. LoadFromStream has a related problem. GetBuffer throws UnauthorizedAccessException for any MemoryStream whose buffer is not publicly visible, and that includes the common new MemoryStream(byte[]) constructor. FromStream is called with a caller-supplied stream, so this fails for perfectly valid input.

For the resource, I treat the stream as a plain Stream and copy it into a byte array sized from Length, with a Read loop. I pass the count actually read to CreateImageFromBuffer. I close the stream in a finally block. I prefer this to copying into a new MemoryStream and then calling GetBuffer: it avoids a second copy and it does not depend on the concrete stream type at all. For LoadFromStream, ToArray is the right call. It works on every MemoryStream whatever its buffer visibility. It returns exactly Length bytes from the start, which is the same data the old GetBuffer call plus stream.Length handed over, so the Position is still ignored.

A name that matches no resource still yields a null stream. That now fails at stream.Length with a NullReferenceException, the same exception type as before, and the finally block guards the null before closing. I update the comment that mentioned the MemoryStream cast and GetBuffer. A test should embed an image resource and check that FromResource gives a non-zero GetSize. It should also pass new MemoryStream(bytes) to FromStream and check the same.

Take a 1,234-byte PNG resource. Today the cast throws InvalidCastException. With the change, the loop reads 1,234 bytes and the factory receives a count of 1,234. Take a stream built as new MemoryStream(data) with 500 bytes. Today GetBuffer throws. With the change, ToArray returns those 500 bytes and the factory receives a count of 500.

@@ -111,23 +111,38 @@
     private static EvreRex.MessageBox.IImage LoadFromResource(Assembly assembly, string resourceName) {
         EvreRex.MessageBox.IImagingFactory factory = CreateImagingFactory();
         EvreRex.MessageBox.IImage result;
-        // The resource stream must be a MemoryStream for this cast. A name that matches no
-        // resource yields null, which then fails at GetBuffer.
-        MemoryStream stream = (MemoryStream)assembly.GetManifestResourceStream(resourceName);
-        byte[] buffer = stream.GetBuffer();
-        // GetBuffer returns the whole backing array, which can be longer than the data, so the
-        // byte count passed is stream.Length.
-        factory.CreateImageFromBuffer(buffer, (uint)stream.Length, default(BufferDisposalFlag), out result);
+        // The resource stream is copied into a byte array whatever its concrete type, since an
+        // embedded resource is often not a MemoryStream. A name that matches no resource yields
+        // null, which then fails at stream.Length.
+        Stream stream = assembly.GetManifestResourceStream(resourceName);
+        byte[] buffer;
+        int offset = 0;
+        try {
+            buffer = new byte[stream.Length];
+            while (offset < buffer.Length) {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0) {
+                    break;
+                }
+                offset += read;
+            }
+        }
+        finally {
+            if (stream != null) {
+                stream.Close();
+            }
+        }
+        factory.CreateImageFromBuffer(buffer, (uint)offset, default(BufferDisposalFlag), out result);
         return result;
     }
     private static EvreRex.MessageBox.IImage LoadFromStream(MemoryStream source) {
         EvreRex.MessageBox.IImagingFactory factory = CreateImagingFactory();
         EvreRex.MessageBox.IImage result;
         MemoryStream stream = source;
-        // The bytes are read from the start of the backing array, whatever the stream's Position
-        // is.
-        byte[] buffer = stream.GetBuffer();
-        factory.CreateImageFromBuffer(buffer, (uint)stream.Length, default(BufferDisposalFlag), out result);
+        // ToArray copies the bytes from the start of the stream, whatever the stream's Position
+        // is, and works even when the stream's buffer is not publicly visible.
+        byte[] buffer = stream.ToArray();
+        factory.CreateImageFromBuffer(buffer, (uint)buffer.Length, default(BufferDisposalFlag), out result);
         return result;
     }
     private static EvreRex.MessageBox.IImage LoadFromBytes(byte[] data) {
